When a database cannot be opened, the connection manager always puts up a modal warning box and returns null, and the caller gets no usable account of what went wrong. Code that runs with nobody at the screen stops until someone clicks, and code that wants to present the failure its own way cannot. Let a caller choose to have no box, and make the cause of the last failed open available afterwards whether or not the box appears. The choice should survive reconfiguring an existing manager wherever that is possible. Existing callers must keep the box and its text.

The place to start is the handler for FbException in getNewOpenConnection. It builds one message from the exception text, the database path and the user name, shows it with MessageBox.Show, and returns null. The exception and the text are both local to the handler, so once the user dismisses the box nothing of the failure remains in the object.

The caller's other source of information is errorCode, and that does not help here. It is assigned from hasConfigInfoError at the top of the method, before any attempt to open, so it describes the configuration and nothing later. A caller that gets null with a clean list can infer that the open failed, but not why.

The box is the second half of the problem. MessageBox.Show with an OK button blocks the calling thread until somebody answers it. That suits an operator at the main form. It does not suit an automated test or a background job, which just waits. The event code in the program also opens its connection through this method, and the login code hands the result straight on to the authorisation step, so the default has to stay exactly as it is for them.

I want two things on the instance: a switch for the box, and a record of the last failure. The switch is ShowOpenErrorMessage and starts as true. The record is LastOpenError, which holds the FbException, and LastOpenErrorMessage, which holds the same text the box uses. The exception is for code that wants to look at the cause, and the text is for code that wants to present it in its own window.

I considered adding an extra number to errorCode instead. I decide against it because that list is about configuration, and callers pass the same variable on to other code; the login step receives it right after the open. A new entry there could change how existing code judges the result, and an integer would still not carry the server's explanation.

I also considered letting the FbException escape when the box is off. That would give the method two failure contracts, null in one mode and an exception in the other, and each caller would need to know which mode the instance is in. Returning null in both modes keeps one contract, and the details sit beside it for whoever wants them.

Take an open that fails with the exception text "no connection", for the path D:\base\2020.fdb and the user OPER. Today the box reads "Кричит getNewOpenConnection:no connectionДанные: DataBase - D:\base\2020.fdb ПользовательOPER", the method returns null, and the text is gone. With the default switch the same box appears with the same title, button and icon, null is returned, and LastOpenErrorMessage holds that same string. With ShowOpenErrorMessage set to false there is no box, while null and both recorded values are the same. The missing space after "Пользователь" is a blemish, but I leave the wording alone because existing users must see what they see now.

The record has to be cleared at the start of every call to getNewOpenConnection. Without that, a failure followed by a successful open would leave the old exception in place and mislead anyone who checks it. Clearing before the configuration check also gives null a readable meaning: if LastOpenError is set, the open failed; if it is null, the configuration check stopped the call and errorCode is the place to look.

The text is built when the failure happens, not when the property is read. The path and user name are ordinary fields that a later configuration can replace, so a message assembled on demand could name a database that was never tried. Both values are stored before the box is shown, so they are already in place while it is on the screen.

The static configuration methods need attention too. Each of them assigns a brand new ManagerConnectionSystem to the caller's variable. If I only add the switch, a caller who turns the box off and then runs ConfigManagerConnection gets a fresh instance with the box back on, with no hint that the setting was lost. Creating a manager first and configuring it through a ref argument is a normal pattern in this program, so this would be an easy trap.

So the ref overloads go through one private helper, createConfigured, which takes the previous instance and the settings, creates the new instance, copies the switch if there was a previous instance, and applies setConfig. A ref variable holding null is legitimate and simply gives the default of true. The helper deliberately copies nothing else: DataBaseYear still starts at -1 and the record of failures starts empty, since a new configuration has not tried to open anything. One tiny difference follows: should setConfig itself throw, the caller's variable would keep the old instance, where today it already holds the new one. I consider that harmless.

The overload with an out argument cannot take part, because C# does not allow an out parameter to be read before it is assigned. Turning it into ref would break its callers. The configuration step does not open a database connection by itself in these lines, so a caller there can set the switch afterwards and lose nothing. I put a comment at that spot so the difference is not taken for an oversight.

There is one limit to accept: the record belongs to the instance, so if two threads open connections through the same manager, the later call overwrites what the earlier one stored. Code that needs to tell them apart should use separate managers. I leave other exception types alone as well. Only FbException is caught today, anything else goes to the caller, and so neither property describes it.

A test should point a manager at an address where no server answers, turn the box off, and check that getNewOpenConnection returns null without blocking, that LastOpenError is set, and that the message contains the path and the user name. A second call that succeeds, or that stops at the configuration check, should leave both values null. Other cases should cover the carry-over: false survives every ref overload, in the "ADM" branch and in the other one, a null variable yields true, and a manager nobody has touched yields true.

@@ -46,6 +46,39 @@
             set { dataBaseYear = value; }
         }
 
+        private bool showOpenErrorMessage = true;
+        /// <summary>
+        /// With true, the default, getNewOpenConnection shows a warning box when the database cannot
+        /// be opened. With false no box is shown, so code that runs without a user does not wait for
+        /// a click. LastOpenError and LastOpenErrorMessage are filled in both cases.
+        /// </summary>
+        public bool ShowOpenErrorMessage
+        {
+            get { return showOpenErrorMessage; }
+            set { showOpenErrorMessage = value; }
+        }
+
+        private FbException lastOpenError;
+        /// <summary>
+        /// The exception that stopped the latest getNewOpenConnection call. It is null when that call
+        /// opened the database, when the configuration check stopped it (see errorCode), and when
+        /// nothing has been opened yet.
+        /// </summary>
+        public FbException LastOpenError
+        {
+            get { return lastOpenError; }
+        }
+
+        private string lastOpenErrorMessage;
+        /// <summary>
+        /// The text of the warning box for LastOpenError, with the database path and user name that
+        /// were in use at the time of the failure. It is null whenever LastOpenError is null.
+        /// </summary>
+        public string LastOpenErrorMessage
+        {
+            get { return lastOpenErrorMessage; }
+        }
+
         public ManagerConnectionSystem()
         {
         }
@@ -104,12 +137,19 @@
         }
 
         /// <summary>
-        /// On FbException a warning box shows the database path and user name, and the method
-        /// returns null. errorCode still holds only the configuration check, so it does not show a
-        /// failed open. Exceptions of any other type propagate to the caller.
+        /// On FbException the failure is kept in LastOpenError and LastOpenErrorMessage, and the
+        /// method returns null. Unless ShowOpenErrorMessage is false, a warning box also shows the
+        /// database path and user name. errorCode still holds only the configuration check, so it
+        /// does not show a failed open. Exceptions of any other type propagate to the caller and
+        /// are not kept.
         /// </summary>
         public FbConnection getNewOpenConnection(ref ArrayList errorCode)
         {
+            // Cleared on every call, so that a failure from an earlier attempt is never taken for
+            // the result of this one.
+            lastOpenError = null;
+            lastOpenErrorMessage = null;
+
             ArrayList errors = hasConfigInfoError();
             errorCode = errors;
 
@@ -124,12 +164,17 @@
                 }
                 catch (FbException ex)
                 {
-                    string message = "Кричит getNewOpenConnection:" + ex.Message + "Данные: DataBase - " + path + " Пользователь" + userName;
-                    MessageBox.Show(
-                        message,
-                        "Error",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                    // The text is built now, because a later setConfig can change path and userName.
+                    lastOpenError = ex;
+                    lastOpenErrorMessage = "Кричит getNewOpenConnection:" + ex.Message + "Данные: DataBase - " + path + " Пользователь" + userName;
+                    if (showOpenErrorMessage)
+                    {
+                        MessageBox.Show(
+                            lastOpenErrorMessage,
+                            "Error",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                    }
                     return null;
                 }
 
@@ -182,24 +227,27 @@
 
         /// <summary>
         /// This creates a new instance and assigns it to the caller's variable; it does not change
-        /// the previous instance. DataBaseYear stays at -1.
+        /// the previous instance. DataBaseYear stays at -1. ShowOpenErrorMessage is taken over from
+        /// the previous instance when there is one.
         /// </summary>
         public static void ConfigManagerConnection(ref ManagerConnectionSystem man)
+        {
+            TalnovioConfigInfo configInfo = new TalnovioConfigInfo();
+            MainWindowManagerSystem system = new MainWindowManagerSystem();
+            system.ReadConfigFile(ref configInfo);
+            man = createConfigured(man, configInfo.configInfoDB);
+        }
+
+        public static void ConfigManagerConnection(out ManagerConnectionSystem man, 
+                                                    ref AutorisationSystem autSys)
         {
             TalnovioConfigInfo configInfo = new TalnovioConfigInfo();
             MainWindowManagerSystem system = new MainWindowManagerSystem();
             system.ReadConfigFile(ref configInfo);
             man = new ManagerConnectionSystem();
-            man.setConfig(configInfo.configInfoDB);
-        }
-
-        public static void ConfigManagerConnection(out ManagerConnectionSystem man, 
-                                                    ref AutorisationSystem autSys)
-        {
-            TalnovioConfigInfo configInfo = new TalnovioConfigInfo();
-            MainWindowManagerSystem system = new MainWindowManagerSystem();
-            system.ReadConfigFile(ref configInfo);
-            man = new ManagerConnectionSystem();
+            // An out argument cannot be read, so nothing is taken over from a previous instance here
+            // and ShowOpenErrorMessage starts as true. The caller can change it afterwards.
+
             // When the selected base has a non-empty path, that path and its year override the
             // config file. Otherwise the file's path is used and the year stays at -1.
             if (!String.IsNullOrEmpty(autSys.getPathToSelectedBase()))
@@ -225,8 +273,7 @@
                 TalnovioADMConfigInfo configInfo = new TalnovioADMConfigInfo();
                 MainWindowManagerSystem system = new MainWindowManagerSystem();
                 system.ReadConfigFile(ref configInfo);
-                man = new ManagerConnectionSystem();
-                man.setConfig(configInfo.configInfoDB);
+                man = createConfigured(man, configInfo.configInfoDB);
             }
             else
             {
@@ -234,8 +281,7 @@
                 DefaultReleaseMainWindowManagerSystemForProgramm system = new DefaultReleaseMainWindowManagerSystemForProgramm(dataBaseCode);
 
                 system.ReadConfigFile(ref configInfo);
-                man = new ManagerConnectionSystem();
-                man.setConfig(configInfo.configInfoDB);
+                man = createConfigured(man, configInfo.configInfoDB);
             }
         }
 
@@ -253,8 +299,7 @@
                 MainWindowManagerSystem system = new MainWindowManagerSystem();
                 system.ReadConfigFile(ref configInfo);
                 configInfo.configInfoDB.path = pathToDataBase;
-                man = new ManagerConnectionSystem();
-                man.setConfig(configInfo.configInfoDB);
+                man = createConfigured(man, configInfo.configInfoDB);
             }
             else
             {
@@ -262,9 +307,25 @@
                 DefaultReleaseMainWindowManagerSystemForProgramm system = new DefaultReleaseMainWindowManagerSystemForProgramm(dataBaseCode);
                 system.ReadConfigFile(ref configInfo);
                 configInfo.configInfoDB.path = pathToDataBase;
-                man = new ManagerConnectionSystem();
-                man.setConfig(configInfo.configInfoDB);
-            }
+                man = createConfigured(man, configInfo.configInfoDB);
+            }
+        }
+
+        /// <summary>
+        /// Creates the instance that replaces previous in the ref overloads. Only
+        /// ShowOpenErrorMessage is taken over, because it is the caller's choice and not part of the
+        /// configuration. DataBaseYear and the last open error start afresh. previous can be null,
+        /// and then the default of true stays.
+        /// </summary>
+        private static ManagerConnectionSystem createConfigured(ManagerConnectionSystem previous, ConfigInfoDB configInfo)
+        {
+            ManagerConnectionSystem created = new ManagerConnectionSystem();
+            if (previous != null)
+            {
+                created.ShowOpenErrorMessage = previous.ShowOpenErrorMessage;
+            }
+            created.setConfig(configInfo);
+            return created;
         }
 
         #endregion
